When a boss using ColdEmbrace is encased, the central crystal always heals it by the same 35% of max HP, scaled only by how long the crystal lasted. The second encasement cannot be tuned apart from the first, and hitting the crystal never affects the heal. We want the effect to accept a separate heal share for each encasement, an optional reduction for every damaging hit the crystal takes, and a lower limit that such hits cannot push the share below. With nothing configured, and for other code that starts an encasement, healing must stay exactly as it is today.

The heal sits at the end of the crystal's life. When CrystalEffect goes to sleep with regen set, it calls ChangeHp on the underlying enemy with 0.35f times max HP, divided by target duration over elapsed time. The 0.35 is a literal inside ToSleep, so nothing outside that method can influence it. The only inputs that vary are the enemy's max HP and the two times.

That is awkward next to what ColdEmbrace already allows. It picks swapCounts and swapDurations by triggerCounter, so the shuffle can grow harder from one encasement to the next. The heal has no such setting. A designer who wants a gentle first encasement and a punishing second one can change the shuffle but not the recovery.

The second gap is about the player. The crystal's hit processor plays the hit animation and returns the result untouched, and nothing about the hit is remembered. If a crystal lasts the same time, a player who struck it many times and a player who ignored it hand the boss the same heal. Ending the crystal sooner does shrink the heal through the elapsed time, but the strikes themselves count for nothing.

The value has to travel through three layers: ColdEmbrace knows which encasement is starting, EmbraceAction builds the central crystal, and CrystalEffect pays out. I could pass three loose floats along that path, but they only mean something together, and the arithmetic that joins them would end up in ToSleep. I prefer one small rule object, CrystalRegen, which holds the share, the loss per hit and the lower limit, and works out the amount. A freshly built one carries 0.35, no loss and a limit of zero, which is today's behaviour.

EmbraceAction takes the rule as a trailing optional constructor parameter. The IceClaw ability also starts an encasement, with five arguments, and that call has to go on compiling and healing as before. When the parameter is left out, the action builds a default rule, so that path stays at 35%. A second constructor would do the same job with more repetition.

On the crystal side I set the rule with an object initializer where the central crystal is created, as the neighbouring ReplaceSelf does with its replacement. The field has a default rule of its own, so any crystal created without one still has a valid value. I mark the rule and the hit counter NonSerialized: both belong to a running battle, and I do not want them to enter whatever form the effect is written out in.

For the reduction I count hits instead of summing damage. A count is easy to explain and does not depend on the crystal's own HP or level. Only results whose damage is above zero at that point count, so a blocked or fully absorbed hit does not wear the heal down. The counter goes back to zero in Spread, just before the hit processor is installed. The processor still returns the same result, so damage to the crystal is not altered.

Some numbers, for a boss with 1000 max HP and a crystal that lasts 8 of its 16 seconds. Today the heal is 0.35 × 1000 / 2, or 175, however often the crystal is hit. With the default rule the expression has the same factors in the same grouping, so it is still 175. With a share of 0.5, a loss of 0.05 per hit and a limit of 0.2, four damaging hits leave a share of 0.3 and the heal is 150. Ten damaging hits would bring the share to zero, the limit holds it at 0.2, and the heal is 100.

The limit needs care when it is set above the share. Taken literally, a share of 0.1 with a limit of 0.2 would make the first hit raise the heal. I therefore use the smaller of the two as the floor, so a hit can only lower the share or leave it alone. With no hits, or no loss configured, the share comes back directly without passing through that step.

The time scaling stays as it is on purpose. A crystal that outlives its target duration still heals more than the configured share: 20 seconds against a target of 16 gives a factor of 1.25. Capping that would change existing fights and is not part of this request. A crystal that ends before any time has elapsed still heals nothing, because dividing the target by zero elapsed time gives infinity, and dividing by infinity gives zero.

In ColdEmbrace the shares form a list read with the same triggerCounter as the swap settings. Unlike those lists, this one may be shorter than the number of encasements, and an entry that is not there means the default share. It has to work that way because the list starts out empty for every boss that exists now. The rule is built while the EmbraceAction is being constructed, which happens before the counter moves on, so the first encasement reads entry zero.

I leave the three new settings as plain public fields without an AbilityAttrib position. Those positions probably match the order of parameters in existing effect data, and adding some could ask existing entries for values they do not have. Whether they should get positions later depends on how that loader treats missing values, which still has to be checked.

It also has to be checked which sources of damage pass through the crystal's hit processor. If damage over time does, each tick counts as a hit, and a loss tuned for card hits would wear the heal down faster than intended. That matters only once someone sets a loss above zero, so it is a tuning concern and cannot affect current fights.

Tests should pin the default first: 1000 max HP, 8 of 16 seconds and several hits must give 175. Then come four hits and ten hits with the figures above, a limit above the share with one hit, and a zero-damage hit that leaves the count alone. For ColdEmbrace, a list with one entry should apply it to the first encasement and fall back to 0.35 on the second. An EmbraceAction built with five arguments should also heal at 0.35. Two comments need to follow: the one on ToSleep that states the fixed 0.35, and the one on triggerCounter that lists what it indexes.

@@ -606,6 +606,52 @@
   }
 }
 
+/// <summary>
+/// Decides how much HP an encased enemy gets back when its crystal ends. A new instance heals the
+/// default share and ignores hits.
+/// </summary>
+public class CrystalRegen
+{
+  /// <summary>
+  /// A fraction of max HP: 0.35 means 35% for a crystal that lasts its whole target duration.
+  /// </summary>
+  public const float defaultShare = 0.35f;
+
+  public float share = defaultShare;
+
+  /// <summary>
+  /// Taken off share for every damaging hit on the crystal; 0 means hits do not matter.
+  /// </summary>
+  public float lossPerHit = 0f;
+
+  /// <summary>
+  /// Hits never push the share below this value.
+  /// </summary>
+  public float minShare = 0f;
+
+  /// <summary>
+  /// For example, share 0.5, lossPerHit 0.05 and minShare 0.2 give 0.3 after 4 hits and 0.2 after
+  /// 10 hits.
+  /// </summary>
+  public float ShareAfterHits(int hits)
+  {
+    if (hits <= 0 || lossPerHit <= 0f)
+      return share;
+    // A minShare above share must not turn hits into extra healing.
+    float floor = Mathf.Min(minShare, share);
+    return Mathf.Max(floor, share - lossPerHit * hits);
+  }
+
+  /// <summary>
+  /// Scales the remaining share by elapsed / target. The result is not capped when elapsed exceeds
+  /// target.
+  /// </summary>
+  public float HealAmount(float maxHp, int hits, float elapsed, float target)
+  {
+    return ShareAfterHits(hits) * maxHp / (target / elapsed);
+  }
+}
+
 [Serializable]
 public class CrystalEffect : EnemyEffect
 {
@@ -622,6 +668,18 @@
   /// </summary>
   public float _duration;
   public float _targetDuartion;
+
+  /// <summary>
+  /// Sets the size of the heal given in ToSleep; used only when regen is true.
+  /// </summary>
+  [NonSerialized][NotAChild]
+  public CrystalRegen regenRule = new CrystalRegen();
+
+  /// <summary>
+  /// Damaging hits the crystal has taken since Spread.
+  /// </summary>
+  [NonSerialized]
+  private int hitsTaken;
 
   private IEffectViewProxy anim;
 
@@ -653,8 +711,12 @@
     );
     anim = root.view.ApplyEffectToEnemy("IceShard", carrier.position.value, this, 0.4f);
     Utils.PlayIceBossSound("CrystalIn");
-    // Every hit triggers the crystal's hit animation; the result passes through unchanged.
+    hitsTaken = 0;
+    // Every hit triggers the crystal's hit animation; the result passes through unchanged. Hits
+    // that carry damage at this point are also counted for regenRule.
     collect = carrier.hitProcessor.Affect(this, result => {
+        if (result.damage > 0f)
+          ++hitsTaken;
         anim.SetTrigger("hit");
         return result;
       }
@@ -662,8 +724,9 @@
   }
 
   /// <summary>
-  /// With regen, heals the underlying enemy by 0.35 × maxHp × elapsed / target. For example, 8 s of
-  /// 16 on a 1000-HP enemy gives 0.35 × 1000 / 2 = 175.
+  /// With regen, heals the underlying enemy by share × maxHp × elapsed / target, where regenRule
+  /// gives the share left after the hits taken. For example, 8 s of 16 on a 1000-HP enemy with the
+  /// default rule gives 0.35 × 1000 / 2 = 175.
   /// </summary>
   public override void ToSleep()
   {
@@ -671,7 +734,7 @@
       anim.SendTriggerDelayed("end", 0.1f);
     base.ToSleep();
     if (regen)
-      underlyingEnemy.ChangeHp(0.35f * underlyingEnemy.maxHp.value / (_targetDuartion / _duration));
+      underlyingEnemy.ChangeHp(regenRule.HealAmount(underlyingEnemy.maxHp.value, hitsTaken, _duration, _targetDuartion));
     Utils.PlayIceBossSound("CrystalCrash");
   }
 }
@@ -683,14 +746,21 @@
   int swapCount;
   float swapDuration;
   List<string> enemesToSpawn = new List<string>();
-
-  public EmbraceAction(Unit _caster, List<string> toSpawn, float _duration, int _swapCount, float _swapDuration)
+  CrystalRegen regenRule;
+
+  /// <summary>
+  /// Without _regenRule the central crystal heals the caster by the default share, and hits on the
+  /// crystal do not reduce the heal.
+  /// </summary>
+  public EmbraceAction(Unit _caster, List<string> toSpawn, float _duration, int _swapCount, float _swapDuration,
+    CrystalRegen _regenRule = null)
   {
     caster = _caster;
     enemesToSpawn = toSpawn;
     duration = _duration;
     swapCount = _swapCount;
     swapDuration = _swapDuration;
+    regenRule = _regenRule ?? new CrystalRegen();
   }
 
   public override bool sequential { get { return true; } }
@@ -720,7 +790,7 @@
       slot = caster.position.value, 
       processor = u => {
         u.mi.summoned = true;
-        u.effects.Add(new CrystalEffect(caster, duration, true));
+        u.effects.Add(new CrystalEffect(caster, duration, true){regenRule = regenRule});
         u.effects.Add(new ReplaceSelf{replacement = caster});
         u.StartAbilityCharge(u.mi.activeAbilities.First().Clone());
       }, 
@@ -798,9 +868,41 @@
   public List<float> swapDurations = new List<float>();
 
   /// <summary>
-  /// Indexes hpTriggers, swapCounts and swapDurations together.
+  /// Indexes hpTriggers, swapCounts, swapDurations and regenShares together.
   /// </summary>
   public int triggerCounter;
+
+  /// <summary>
+  /// Fraction of max HP the boss regains from each encasement: 0.5 means 50% for a crystal that
+  /// lasts crystalDuration. The list may be shorter than hpTriggers; an encasement without an entry
+  /// uses CrystalRegen.defaultShare.
+  /// </summary>
+  public List<float> regenShares = new List<float>();
+
+  /// <summary>
+  /// Taken off the share for every damaging hit on the central crystal; 0 turns this off.
+  /// </summary>
+  public float regenLossPerHit = 0f;
+
+  /// <summary>
+  /// Hits on the central crystal never push the share below this value.
+  /// </summary>
+  public float regenMinShare = 0f;
+
+  /// <summary>
+  /// Builds the heal rule for the encasement that triggerCounter points at, so it has to be called
+  /// before the counter advances.
+  /// </summary>
+  CrystalRegen RegenForTrigger()
+  {
+    CrystalRegen rule = new CrystalRegen {
+      lossPerHit = regenLossPerHit,
+      minShare = regenMinShare
+    };
+    if (triggerCounter < regenShares.Count)
+      rule.share = regenShares[triggerCounter];
+    return rule;
+  }
 
   public override void Spread()
   {
@@ -811,7 +913,8 @@
     // advances the counter. The second swaps IceClaw for IceClaw2 plus ColdEmbraceActive, clears
     // the casting ability and sleeps.
     collect = carrier.hpRelative.When(hp => hp <= hpTriggers[triggerCounter] && hp > 0.02f).Listen(() => {
-      root.PushCommand(new EmbraceAction(carrier, enemesToSpawn, crystalDuration, swapCounts[triggerCounter], swapDurations[triggerCounter]));
+      root.PushCommand(new EmbraceAction(carrier, enemesToSpawn, crystalDuration, swapCounts[triggerCounter], swapDurations[triggerCounter],
+        RegenForTrigger()));
       if (triggerCounter < 1)
       {
         carrier.charge.value = 0.0f;
